The account record returned by the check-name-and-email call is awkward to use. RegisterTime and LastLoginTime arrive as untyped objects. Every caller has to work out for itself whether it holds a date, a millisecond count, a string or nothing, and then convert it. UseState and RegistrationType are bare integers whose meanings exist only in comments. Callers need a typed, tolerant way to read both times as dates and to ask whether an account is active, deleted, a teacher or a student. What is sent, what is read and how the record serializes must not change.

The nested record inside Response is a plain property bag. Most of its fields have a usable type: strings for identifiers and names, ints for the coded fields, a bool for gender. The two time fields are the exception. RegisterTime and LastLoginTime are declared as object, and the class comment tells callers to test the runtime type before use. Declaring them as object is probably deliberate, because the server's time format is not pinned down and a stricter type would make deserialization fail. The cost is that every consumer has to repeat the same type-sniffing. The coded ints have a similar problem. The comments say UseState uses 0 for invalid, 1 for valid and 2 for deleted, and RegistrationType uses 1 for teacher and 2 for student, yet nothing in the type expresses that.

I want to keep the wire model exactly as it is. Changing RegisterTime to DateTime, or UseState to an enum, would look cleaner. It would also change what existing callers get from those properties, and with a strict type a response in an unexpected shape would stop deserializing at all. So the raw properties stay untouched, and I add read-only interpretations beside them. Each new member is expression-bodied and marked with Newtonsoft.Json.JsonIgnore. That keeps them out of serialization, so if the record is ever written back out it produces the same keys as today. The file already uses expression-bodied members (the Url override), so this needs nothing newer than the file already relies on.

For the times I add RegisteredAt and LastLoginAt, both typed DateTime?. They return null when the raw value is missing or cannot be read as a time, and never throw. The class comment says callers must test the runtime type before use, so it has to be mended. It will say the raw properties stay object to keep whatever arrives, and that the new readers turn them into dates.

The core of the work is a private static converter that takes the object and returns DateTime?. The cases follow from how Newtonsoft.Json fills an object-typed property. For a JSON primitive it stores the primitive .NET value. An integer becomes a boxed long, a fractional number a double, and a string stays a string. With the default date parse handling, a string in ISO 8601 form with a T separator becomes a DateTime. Under other settings it may be a DateTimeOffset. For a JSON object or array it stores a JObject or JArray. I also unwrap a JValue first, in case the value reaches the record through a JToken path. That is cheap, and the library is already in use.

Numbers are the hardest choice. The server probably sends Java-style timestamps, which are milliseconds since 1970-01-01 UTC. Seconds are possible, but guessing between the two by magnitude would silently give wrong dates for small values. I treat integers, doubles and numeric strings as milliseconds and say so in the converter's comment. Strings that are not numeric go through DateTime.TryParse with the invariant culture. That covers the common "yyyy-MM-dd HH:mm:ss" form, which Newtonsoft leaves as a string because it has no T. A JObject, a JArray, a boolean or an empty string all give null.

The millisecond path needs a range guard. DateTime.AddMilliseconds throws when the result falls outside DateTime.MinValue to DateTime.MaxValue, and a garbage number from the server should give null, not an exception from a property getter. The bounds are exact. Year 1 is 62135596800 seconds before the epoch, so the lower limit is -62135596800000 ms. The last millisecond of year 9999 is 253402300799999 ms after it. I keep these as two private constants and check them both for longs and before casting a double. The double check also rejects NaN, which would otherwise slip through the comparisons and break the cast.

I avoid DateTimeOffset.FromUnixTimeMilliseconds and C# 7 type patterns. I can't be sure of the target framework or language version, and an explicit epoch field with as-casts works everywhere the current file does. This needs System and System.Globalization, so I add both using directives above the namespace. Nothing in the file collides with those namespaces. The inner class name CheckNameEmail still resolves inside Response exactly as before.

Take a record whose registerTime is the JSON number 1556676000000. Today RegisterTime holds a boxed long with that value, and a caller who wants a date has to do the epoch arithmetic themselves. With the new reader, RegisteredAt gives 2019-05-01 02:00:00 with DateTimeKind.Utc. The epoch second 1556668800 is midnight of that day, and the extra 7200 seconds are two hours. If lastLoginTime instead arrives as the string "2019-05-01 10:00:00", LastLoginTime today holds that string, and LastLoginAt gives 2019-05-01 10:00:00 with Unspecified kind. The string carries no zone, so I don't invent one. That difference in Kind is worth a line in the converter comment, so callers know epoch values come back in UTC and date strings are taken as written.

A null registerTime, or a missing key, leaves RegisterTime null and gives a null RegisteredAt. An object value such as {"time": 1} becomes a JObject today. It is neither a JValue nor a string, so the reader gives null, and the raw property still holds the JObject for anyone who wants to dig further.

The coded fields get plain boolean readers. IsActive means UseState equals 1 and IsDeleted means it equals 2, so a value of 0 leaves both false, which matches "无效". IsTeacher means RegistrationType equals 1 and IsStudent means it equals 2. Any other code leaves both false instead of guessing. I don't interpret UserType. Its comment gives no code table, and inventing one would be worse than leaving it raw. The Request's UseType is a string query value with a different key, so it stays out of this as well.

None of this touches the Request class, the Url, the RespBody or TerminalUser shape, or any JsonProperty key. A caller that reads Body.TerminalUser.CheckNameEmail.SchoolId gets the same value as before. Callers that already sniff RegisterTime themselves keep working, because the raw property is unchanged.

Tests should pin the conversions directly. Deserialize records with registerTime as a millisecond number, a numeric string, a "yyyy-MM-dd HH:mm:ss" string, an ISO string with T, null, an absent key, an object, and an out-of-range number such as 999999999999999999. Check that each gives the expected DateTime, with the expected Kind, or null. A value of exactly 253402300799999 should still give a date, and one millisecond more should give null.

For the flags, a row per code with UseState 0, 1, 2 and RegistrationType 1, 2, 3 covers every case. Another test should serialize a populated record and confirm that none of the helper names appear in the JSON, and that the original keys and values round-trip unchanged.

@@ -5,6 +5,9 @@
  * outer class. Every field maps to a fixed JSON key through JsonProperty, so C# names can change
  * without changing what is sent or read.
  */
+using System;
+using System.Globalization;
+
 namespace DigiBook.Models.UserEnter
 {
     /// <summary>
@@ -87,8 +90,10 @@
             /// TerminalUser class in ResetTerminalPassword but is a separate type, so one cannot be
             /// assigned to the other. StudySection, UserType, UseState and RegistrationType are
             /// ints, so a non-numeric JSON value for them fails deserialization. RegisterTime and
-            /// LastLoginTime are typed object, so Newtonsoft.Json keeps whatever JSON value arrives
-            /// and callers must test its runtime type before use.
+            /// LastLoginTime stay typed object, so Newtonsoft.Json keeps whatever JSON value arrives;
+            /// RegisteredAt and LastLoginAt read those values as dates and give null when they
+            /// cannot. IsActive, IsDeleted, IsTeacher and IsStudent spell out the documented
+            /// UseState and RegistrationType codes. None of these readers is serialized.
             /// </summary>
             public class CheckNameEmail
             {
@@ -159,28 +164,135 @@
                 public int UseState { get; set; }
         
                 /// <summary>
+                /// True when UseState is 1 (有效)
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore]
+                public bool IsActive => UseState == 1;
+        
+                /// <summary>
+                /// True when UseState is 2 (删除)
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore]
+                public bool IsDeleted => UseState == 2;
+        
+                /// <summary>
                 /// 注册时间
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty("registerTime")]
                 public object RegisterTime { get; set; }
         
                 /// <summary>
+                /// RegisterTime read as a date, or null when it is missing or cannot be read
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore]
+                public DateTime? RegisteredAt => ToDateTime(RegisterTime);
+        
+                /// <summary>
                 /// 上次登录时间
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty("lastLoginTime")]
                 public object LastLoginTime { get; set; }
         
                 /// <summary>
+                /// LastLoginTime read as a date, or null when it is missing or cannot be read
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore]
+                public DateTime? LastLoginAt => ToDateTime(LastLoginTime);
+        
+                /// <summary>
                 /// 注册的类型，1老师。2学生
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty("registrationType")]
                 public int RegistrationType { get; set; }
         
                 /// <summary>
+                /// True when RegistrationType is 1 (老师)
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore]
+                public bool IsTeacher => RegistrationType == 1;
+        
+                /// <summary>
+                /// True when RegistrationType is 2 (学生)
+                /// </summary>
+                [Newtonsoft.Json.JsonIgnore]
+                public bool IsStudent => RegistrationType == 2;
+        
+                /// <summary>
                 /// classId
                 /// </summary>
                 [Newtonsoft.Json.JsonProperty("classId")]
                 public string ClassId { get; set; }
+
+                private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+                private const long MinUnixMilliseconds = -62135596800000;
+
+                private const long MaxUnixMilliseconds = 253402300799999;
+
+                /// <summary>
+                /// Reads a time value as the server may send it: a DateTime or DateTimeOffset that
+                /// Newtonsoft.Json has already parsed, a number or numeric string of milliseconds
+                /// since 1970-01-01 UTC (returned with DateTimeKind.Utc), or a date string (returned
+                /// as written). Anything else, or a value outside the DateTime range, gives null.
+                /// </summary>
+                private static DateTime? ToDateTime(object value)
+                {
+                    var token = value as Newtonsoft.Json.Linq.JValue;
+                    if (token != null)
+                    {
+                        value = token.Value;
+                    }
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    if (value is DateTime)
+                    {
+                        return (DateTime)value;
+                    }
+                    if (value is DateTimeOffset)
+                    {
+                        return ((DateTimeOffset)value).UtcDateTime;
+                    }
+                    if (value is long || value is int)
+                    {
+                        return FromUnixMilliseconds(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    }
+                    if (value is double)
+                    {
+                        var number = (double)value;
+                        if (double.IsNaN(number) || number < MinUnixMilliseconds || number > MaxUnixMilliseconds)
+                        {
+                            return null;
+                        }
+                        return FromUnixMilliseconds((long)number);
+                    }
+                    var text = value as string;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    long milliseconds;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                    {
+                        return FromUnixMilliseconds(milliseconds);
+                    }
+                    DateTime parsed;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        return parsed;
+                    }
+                    return null;
+                }
+
+                private static DateTime? FromUnixMilliseconds(long milliseconds)
+                {
+                    if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+                    {
+                        return null;
+                    }
+                    return UnixEpoch.AddMilliseconds(milliseconds);
+                }
             }
         }
     }
